The price shown on the cash-register bar is always drawn from a fixed 15 to 24 band in code. Designers should be able to set the lowest and highest price per scene in the Inspector. Scenes that set nothing should keep today's range.

Right now GenerateCorrency calls Random.Range (15, 25) and writes the result to barTxt as, for example, "18.00". Integer Random.Range leaves out its upper bound, so the price is always 15 to 24. The same number is also the fallback for PlayerPrefs.GetInt ("Money", priceRange) when no stored Money value exists. Because the two bounds are literals, a harder or easier level in another scene needs a code change, even though much else on this MonoBehaviour is already set through public Inspector fields.

I will add two public ints, minPrice and maxPrice, right after rsVals. They default to 15 and 24, so an unconfigured scene, or a component created in a test with Make<MoneyManager>(), gets exactly today's behaviour. I make both bounds inclusive because that is how a designer thinks of a price band. The call then becomes Random.Range (low, high + 1). I could have exposed the raw exclusive upper bound, 25, to keep the call untouched. That would reproduce the confusion the current comment has to explain, so I am not doing it.

There are two edge cases. If someone enters the bounds the wrong way round, I order them with Mathf.Min and Mathf.Max rather than failing or returning an empty range. If both bounds are equal, the range is a single value. With minPrice = maxPrice = 20 the call is Random.Range (20, 21), which always gives 20 and shows "20.00". The stored Money preference still wins over the generated price, and coinCount still comes from the length of the result of GenerateMoney. Neither the bar format nor the money generation changes otherwise. I also rewrite the comment above the call, because its "15 to 24" statement now describes only the defaults.

Some example values. With the defaults, the old lines and the new lines both call Random.Range (15, 25). With minPrice = 30 and maxPrice = 40, the new lines give 30 to 40 inclusive; the old code could only ever give 15 to 24. With minPrice = 40 and maxPrice = 30, the bounds are swapped and the result is still 30 to 40. A test should pin down that barTxt always lies within the configured inclusive band, including the equal-bounds case.

@@ -42,6 +42,10 @@
 	public Sprite[] moeneySprs;
 	public Sprite[] charSprs;
 	public int[] rsVals;
+	// Inclusive bounds for the price shown on the bar. If they are entered the wrong way round,
+	// they are swapped.
+	public int minPrice = 15;
+	public int maxPrice = 24;
 	int coinCount;
 	bool isOpened;
 	Vector3 pos;
@@ -175,10 +179,13 @@
 	}
 	void GenerateCorrency () {
 		
-		// Integer Random.Range excludes 25, so the displayed price is 15 to 24, for example 18.00.
-		// The money generated uses the stored Money preference when one exists and falls back to
-		// this price otherwise.
-		int priceRange = Random.Range (15, 25);
+		// The displayed price is drawn from minPrice to maxPrice inclusive, which is 15 to 24 by
+		// default, for example 18.00. Integer Random.Range excludes its upper bound, so one is
+		// added to the upper bound. The money generated uses the stored Money preference when one
+		// exists and falls back to this price otherwise.
+		int low = Mathf.Min (minPrice, maxPrice);
+		int high = Mathf.Max (minPrice, maxPrice);
+		int priceRange = Random.Range (low, high + 1);
 		
 		coinCount = CommonManager.GenerateMoney (PlayerPrefs.GetInt ("Money",priceRange), moneyObj, moeneySprs, rsVals, parentObj, 100).Length;
 		barTxt.text = priceRange+".00";
